When a dynamic field category is updated, its name is taken exactly as typed. A name made only of spaces, or only of invisible characters, passes validation, and stray or doubled white space goes on to the category service. Such names look blank, or look the same as another name while differing from it. An update whose name has no visible text should be refused with the usual validation answer, and any other name should be passed on trimmed, with each inner run of white space reduced to one ordinary space. The enabled flag and sort order must behave as they do now.

The validator for this command has an empty constructor, so it accepts every request it is given. The handler then hands the request object straight to UpdateDynamicFieldCategory on the category service. Between them, nothing in this feature looks at CategoryName, even though a rename is the most visible thing the command does. The header comment says the endpoint already answers 400 with validation problem details when the validator fails, so the path for refusing a bad name exists and simply has no rule behind it.

Two different problems need two different answers. A name with nothing to see in it cannot be repaired, because there is no way to guess what the caller meant, so it has to be refused. A name with untidy spacing is perfectly clear in meaning, and refusing it would only annoy someone who pasted text with a trailing space. That one should be accepted and tidied. So the first belongs in the validator and the second in the handler, just before the service call.

Take a CategoryName of three spaces. Today the validator has no rule, so the request counts as valid and the three spaces reach the service. With the new rule, HasVisibleText returns false and validation fails with "CategoryName must contain visible text." under the CategoryName property. Now take "  Road   signs ". Today the service receives that text with its two leading, three inner and one trailing space. With the new lines the name passes validation and the service receives "Road signs".

FluentValidation's NotEmpty would cover null, empty and white-space names, and it is the obvious first choice. It is not quite enough here, because a string holding only a zero-width non-joiner, U+200C, is not white space to .NET and would pass while still looking blank. That character is ordinary in Persian text, and the comment beside the service call is in Persian, so this is not a far-fetched input. I therefore use a Must rule that looks for at least one character that is not white space, not a control character and not in the Unicode Format category. That needs System.Globalization for UnicodeCategory.

The same character is a reason to be modest about tidying. A zero-width non-joiner inside a word is correct spelling, so Clean must not strip it. Splitting on white space leaves it alone, since only white-space characters act as separators. Tabs, line breaks and no-break spaces do count as white space, so they collapse into a single ordinary space along with the rest. I also leave letter variants and letter case as they are, because changing those alters the name itself and nobody is asking for that.

For the split I pass an empty char array with RemoveEmptyEntries. An empty separator array means white space to string.Split, and dropping the empty entries removes the leading and trailing gaps as well as the repeats. Joining the pieces with one space gives the final name. No regular expression is needed, and a name that is already tidy comes out with the same text.

I considered tidying in the endpoint, but that would serve only HTTP callers. The gRPC category server also maps its messages to UpdateDynamicFieldCategory, and it probably sends them to this same handler, so the handler is the place both routes share. Doing it inside the shared service would reach further than this feature, and other code may depend on how that service treats its input.

Whether the gRPC route runs the validator still has to be checked. If it does not, a blank name can still arrive in the handler, and I do not want to introduce a new failure there. Clean returns a name without visible text untouched, null included, so the service sees exactly what it sees today in that case. The handler builds its tidied version using a with expression on the record, so Id, IsEnabled and SortNo are carried over as they came, nulls included. The constructor of the command keeps its shape, which means the existing mapping keeps compiling.

Callers will notice two things. A request that only flips IsEnabled but sends a blank name now fails validation, and one that resends an untidily spaced name also tidies it. Both follow from the request. The summary on the command says the handler passes the request unchanged, which stops being true for the name, so it has to say what now happens to each part. The header comment needs the same care.

Tests should pin the validator on null, an empty string, three spaces and a lone U+200C as failures, and on an ordinary name and one with U+200C inside a word as passes. On the handler, with a substitute category service, they should check that "  Road   signs " arrives as "Road signs", that a tab between words becomes one space, that an inner U+200C survives, and that a null IsEnabled and null SortNo still arrive as null.

@@ -2,7 +2,8 @@
  * Handles a request to change a dynamic field category's name, enabled flag and sort order. The
  * endpoint resolves the validator from the request services and answers 400 with validation
  * problem details when it fails. Otherwise it sends the command through Mediator to the handler.
- * The handler passes the update to the shared category service and maps the returned entity to an
+ * The validator asks for a category name with visible text. The handler tidies the white space in
+ * that name, passes the update to the shared category service and maps the returned entity to an
  * updated-domain-event. It attaches that event to the entity, then maps the entity to the result
  * that the endpoint writes as JSON.
  */
@@ -21,12 +22,15 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 namespace CustomSharedLib.DynamicFieldInfo.DynamicFieldCategoryInfo.Features.UpdatingDynamicFieldCategory.V1;
 
 /// <summary>
-/// IsEnabled and SortNo are nullable so a caller can omit them; the handler passes the request
+/// IsEnabled and SortNo are nullable so a caller can omit them; the handler passes both on
 /// unchanged, leaving how nulls are applied to the category service.
+/// CategoryName must contain visible text. The handler trims it and reduces each inner run of
+/// white space to one space before the category service receives it.
 /// </summary>
 public record UpdateDynamicFieldCategory(
         Guid Id, 
@@ -42,10 +46,48 @@
 public record DynamicFieldCategoryUpdatedDomainEvent : DynamicFieldCategoryResult, IDomainEvent;
 
 
+/// <summary>
+/// Rules for the category name of an update, shared by the validator and the handler.
+/// </summary>
+internal static class UpdateDynamicFieldCategoryName
+{
+    /// <summary>
+    /// False for null, empty and white-space names, and for names made only of characters that
+    /// show nothing, such as a lone zero-width non-joiner.
+    /// </summary>
+    public static bool HasVisibleText(string name)
+    {
+        return !string.IsNullOrEmpty(name)
+            && name.Any(c => !char.IsWhiteSpace(c)
+                && !char.IsControl(c)
+                && char.GetUnicodeCategory(c) != UnicodeCategory.Format);
+    }
+
+    /// <summary>
+    /// Trims the name and reduces each inner run of white space to one space. Zero-width
+    /// non-joiners stay, because they are part of the spelling. A name without visible text is
+    /// returned as it is.
+    /// </summary>
+    public static string Clean(string name)
+    {
+        if (!HasVisibleText(name))
+        {
+            return name;
+        }
+
+        // An empty separator array makes Split use every white-space character.
+        var words = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words);
+    }
+}
+
 public class UpdateDynamicFieldCategoryValidator : AbstractValidator<UpdateDynamicFieldCategory>
 {
     public UpdateDynamicFieldCategoryValidator()
     {
+        RuleFor(x => x.CategoryName)
+            .Must(UpdateDynamicFieldCategoryName.HasVisibleText)
+            .WithMessage("CategoryName must contain visible text.");
     }
 }
 
@@ -76,7 +118,12 @@
         Guard.Against.Null(request, nameof(request));
         
         // به روز نمودن فیلد
-        var dynamicCategory = await _dynamicField.UpdateDynamicFieldCategory(request, cancellationToken);
+        // Only the name is tidied; the other values go to the service as the caller sent them.
+        var tidiedRequest = request with
+        {
+            CategoryName = UpdateDynamicFieldCategoryName.Clean(request.CategoryName)
+        };
+        var dynamicCategory = await _dynamicField.UpdateDynamicFieldCategory(tidiedRequest, cancellationToken);
             
         // raise a domain event
         var createEvents = _mapper.Map<DynamicFieldCategoryUpdatedDomainEvent>(dynamicCategory);
